A targets collection that has been serialized does not come back reliably. The type is marked serializable, yet a runtime formatter can write it and then fails to recreate it. Reading through ISerialize into a collection that already holds ids keeps the old ones, so a package could be published to locations that were never in the stream. A negative stored count passes silently as no targets, and a read that breaks off leaves a half-filled set. Reading back should leave exactly the stored ids, or fail with a serialization error on a negative count; any failed read should leave the collection untouched. The stored format must not change.

The collection has two ways of being written out and read back, and both are weak on the reading side. It derives from HashSet<Guid> and carries [Serializable], which promises that a runtime formatter can round-trip it. It also implements ISerialize, whose Read takes an Int32 count and then that many Guids. In each case the writing half is fine and the restoring half does not give back what was stored, so I treat this as one fault with two faces.

The formatter side comes first. HashSet<T> implements ISerializable, so the derived class inherits GetObjectData, and writing an instance works. On the way back a formatter looks for a constructor taking SerializationInfo and StreamingContext on the concrete type, and constructors are not inherited. The base class has that constructor, but TargetsCollection does not declare one. Deserializing therefore ends in a SerializationException saying that the constructor was not found. The attribute makes a promise that only fails once somebody needs the data again.

The remedy is a protected constructor with that signature that passes both arguments to the base. Nothing else belongs in it: HashSet keeps the info object and fills itself in its OnDeserialization callback, so the set is still empty while my constructor runs. That rules out checking there for at least one location, because the check would reject every valid instance. I say so in the comment, since it is a tempting addition. Protected is the right access, as the class is not sealed and no ordinary caller should use it.

On the ISerialize side, Read loops from zero to itemsCount and calls this.Add for each Guid, with nothing emptying the set beforehand. Say the collection holds A and the stream holds the count 2 followed by B and C. Under the present lines the result is A, B and C, three targets, although two were stored. Under the new lines it is B and C. For a list of places to publish to, a leftover id is not harmless, because it names a destination that the stored package never had.

The simplest cure would be a Clear at the top of Read, but that trades one problem for another. If the reader throws on the second of two Guids, the old contents are already gone and only the first new id is in place. The present loop has a milder form of the same flaw: with A in the set and a failure on the second Guid, it leaves A and B. I prefer to collect the ids in a local List<Guid> first and only then call Clear and UnionWith. A failure while reading then leaves A alone, and the set changes only when the whole stream content is in hand.

The count needs attention too. With itemsCount at -1, the condition i < itemsCount is false at once, so the loop body never runs and the read appears to succeed with nothing. Once Read replaces contents, the same input would wipe the set without a word, which is worse than today. A count of a set can never be negative, so such a value can only mean that the stream is damaged or misaligned. I throw a SerializationException that contains the value, before anything is touched. System.Runtime.Serialization is the namespace the data contract attributes come from, so the type fits what is already in use. Zero stays valid, since an empty collection can legitimately be written, and reading it now gives an empty set.

A repeated Guid in the stream is dropped today because HashSet stores it once, and UnionWith does the same, so I leave that behaviour alone. I also do not give the temporary list the stored count as its capacity: a damaged large value would then cause a big allocation before the first id is read. The list grows as ids arrive, which is cheap for the number of targets a package is likely to have.

As for callers, ChangesetPackage assigns Targets from reader.ReadObject<TargetsCollection>(). That call probably creates a fresh instance through the empty constructor and then runs Read on it. An empty set that receives B and C ends with B and C both before and after, in the same insertion order, so that path keeps its result for well-formed data. The package also mixes Targets.GetHashCode() into a larger expression, so leftover ids would probably have altered that value as well. The stream layout, a count followed by the Guids, is the same, and stored data remains readable.

One thing still has to be checked in the build: recent .NET versions mark the base serialization constructor as obsolete, so a project that targets one of them and treats warnings as errors would need a suppression. I leave the [DataContract] attribute as it is, because changing how that contract looks could affect data exchanged with others. The comments do have to follow, since the file header says that ISerialize adds ids without any checks and the summary on Read says that it adds onto existing contents. Neither would be true any longer.

Tests should pin down a formatter round trip where the target runtime still supports one, comparing the ids after deserialization has completed. For ISerialize they should read B and C into a set that holds A and expect exactly B and C, read a count of 0 into a filled set and expect it empty, and read a count of -1 and expect the SerializationException with A still present. A reader that throws on the second Guid should likewise leave A alone. A stream with the same id twice should give a single entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the set of target location ids; because it is a HashSet, a repeated id is stored once. The
- * list and array constructors reject null or empty input, while AddTargetLocation and ISerialize
- * add ids without any checks.
+ * list and array constructors reject null or empty input, while AddTargetLocation adds ids without
+ * any checks. Reading a serialized set back replaces the contents and may leave the set empty; only
+ * a negative count is rejected, the ids themselves are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// <summary>
     ///     List of all locations the package will be published to
     /// </summary>
+    /// <remarks>
+    ///     Can be read back through ISerialize and, because HashSet implements ISerializable,
+    ///     through the runtime formatters. Either way the set ends up with exactly the stored ids.
+    /// </remarks>
 	[Serializable]
 	[DataContract]
 	public class TargetsCollection : HashSet<Guid>, ISerialize
@@ -22,6 +27,17 @@
         ///     Empty Constructor
 	    /// </summary>
 	    public TargetsCollection(){}
+
+        /// <summary>
+        ///     Deserialization constructor. Formatters look for this signature on the concrete type
+        ///     and do not fall back to the one in HashSet, so it has to be declared here.
+        /// </summary>
+        /// <remarks>
+        ///     HashSet fills itself in its OnDeserialization callback, so the set is still empty
+        ///     while this constructor runs. Do not check for a minimum number of locations here.
+        /// </remarks>
+        protected TargetsCollection(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
 
         /// <summary>
         ///     Standard contructor that creates a valid package of targets
@@ -70,17 +86,30 @@
 
 		#region ISerialize
 		/// <summary>
-		/// Adds onto existing contents; a repeated id in the stream is dropped.
+		/// Replaces the existing contents; a repeated id in the stream is dropped. A negative count
+		/// throws a SerializationException. The set is changed only after every id has been read, so
+		/// a failed read leaves it as it was.
 		/// </summary>
 		void ISerialize.Read(IReader reader)
 		{
 			var itemsCount = reader.ReadInt32();
+			if (itemsCount < 0)
+				throw new SerializationException(
+					$"The number of Target Locations cannot be negative, but {itemsCount} was read.");
+
+			// Not sized from itemsCount: a damaged count must not cause a huge allocation.
+			var locationIds = new List<Guid>();
 			for (var i = 0; i < itemsCount; i++)
-				this.Add(reader.ReadGuid());
+				locationIds.Add(reader.ReadGuid());
+
+			// Everything has been read, so the old contents can go now.
+			Clear();
+			UnionWith(locationIds);
 		}
 
 		/// <summary>
-		/// Format is an Int32 count followed by that many Guids.
+		/// Format is an Int32 count followed by that many Guids. The count may be 0 but is never
+		/// negative; Read relies on that to recognise a damaged stream.
 		/// </summary>
 		void ISerialize.Write(IWriter writer)
 		{
